Every host that loads the standard templates module gets all five standard templates: the single-layer and layered applications, the microservice solution with its parts, and the DDD and standard module templates. A host has no supported way to hide the ones it does not want to offer, short of removing entries from the template options itself afterwards. We want hosts to be able to list template names in configuration and have those templates left out when the options are built. Solutions already created from a hidden template must still be upgradable.

Right now `ConfigureTemplates` queues five separate `Configure<AbpStudioSolutionTemplateOptions>` actions. Each one unconditionally adds a definition, either to `Templates` or to `ModuleTemplates`. Once the module is loaded, the host has no say over which templates show up. A host that, for instance, only wants to offer the layered application still gets the microservice template, its three parts, and both module templates. The only workaround is to post-configure the options and remove keys from outside. That works, but it depends on the host knowing that the module adds these templates and under which keys.

What I want is a small opt-out that lives in the module that does the registering. Configuration is the natural source. ABP hosts already carry an `IConfiguration` in the service collection, and a list of names under one key is easy to set from appsettings, environment variables or a test setup. I am going with a public constant, `DisabledTemplatesConfigurationKey`, set to "AbpStudio:StandardTemplates:DisabledTemplates". Users need that literal key, so exposing it as a constant next to `ExtensionName` makes sense.

The names are read once, at the start of `ConfigureServices`, into a private `HashSet<string>` that compares case-insensitively. Each template's configure action can capture `this`, because the actions are written in instance methods. So they can consult the set when the options are eventually resolved. By then the set is long filled, since `ConfigureServices` runs before anything resolves options.

To get the configuration I use `context.Services.GetSingletonInstanceOrNull<IConfiguration>()`. The plain `GetConfiguration()` throws when no configuration is registered. The module is also started through a small bootstrapper in the example program and in the test setup, and I would rather not make either of them depend on a configuration being present. If the lookup returns null, the set stays empty and everything registers exactly as before.

Reading the section goes through `GetChildren()` and takes each child's `Value`. It skips blank entries and trims the rest. So an array in JSON, or indexed keys like "...:DisabledTemplates:0", are both understood. A single scalar string at the key itself has no children and is ignored. I am not adding comma splitting, because that would be a second format for users to learn. The comparison is case-insensitive so that a host typing a template name with different casing still gets what it meant.

For the check itself, each of the five configure actions gets an early `return` when its own `StandardOpenSourceTemplates` name is in the set. I considered a single extra action at the end that removes disabled keys from `Templates` and `ModuleTemplates`. That would also work. But it would briefly build definitions that are then thrown away, and it would put the knowledge of "which keys this module owns" in a second place. Guarding each action at its own `Add` keeps each registration self-contained and matches the existing one-action-per-template layout. An early return also avoids re-indenting the large microservice block.

The microservice template needs one decision. Its three parts (service without layers, gateway, web) are added to `definition.Modules`, not to `ModuleTemplates`. They only make sense inside the microservice definition. I am letting them follow the parent template: disabling the microservice name drops the whole definition, parts included. I am not offering part-level disabling. The parts are already marked optional, so a user can leave them out when creating a solution. And filtering inside `definition.Modules` would mean guessing that collection's type. I will say this in a comment at the guard so nobody expects the part names to work as keys.

Upgraders are a separate concern. `ConfigureUpgraders` maps the app and app-nolayers names to upgrader and availability-checker types. Hiding a template from the creation list should not stop a solution that was already made from it from being upgraded. So I leave `ConfigureUpgraders` alone and explain that in the summary on `ConfigureServices`. That summary currently says the three steps can be swapped freely. It is still true for those three, but the new read step has to come first, so the comment needs to say that. The file header, which lists what gets registered, also gets a sentence about the exclusion so it stays accurate. The comment at the top of `ConfigureTemplates` gains a note that each action skips itself when its name is disabled.

For an example, take a host whose configuration has one entry under the key, holding whatever string `StandardOpenSourceTemplates.MicroserviceTemplate` is, written in a different case. Today, resolving `AbpStudioSolutionTemplateOptions` yields three entries in `Templates`: app-nolayers, app and microservice. The microservice entry carries three modules, and `ModuleTemplates` holds two entries. With the change, `Templates` holds two entries and the microservice definition is never constructed. `ModuleTemplates` still holds the DDD and standard templates. `SolutionUpgradingOptions` still has both upgraders and both checkers.

A second example is a host with no such key at all, or with no `IConfiguration` registered. The set is empty, every guard is false, and the resolved options are identical to today's: same entries, same order of registration, same definitions. Entries that do not match any standard template name are simply never looked up, so a typo hides nothing and raises nothing. That seems acceptable for an opt-out list.

Tests should pin down a few things. With no configuration, all five templates register. With one name disabled, exactly that entry is missing from `Templates` or `ModuleTemplates` and the others remain. Disabling the microservice name removes the definition along with its parts. The match ignores case, and blank entries are ignored. And the app and app-nolayers upgraders stay registered even when their templates are disabled. The existing test setup starts the module through the bootstrapper with a service callback, which is probably the right place to register an in-memory configuration for these cases.

The new code needs `System`, `System.Collections.Generic`, `Microsoft.Extensions.Configuration` and `Microsoft.Extensions.DependencyInjection` in scope. The last one is where ABP's service collection helpers live. All of these are already dependencies of an ABP module, so nothing new is pulled into the project.

@@ -5,8 +5,13 @@
  * application templates. Each registration is an options configuration action, so nothing is built
  * here; the options are filled in when they are first resolved. Template and upgrader entries are
  * keyed by the shared StandardOpenSourceTemplates names. Titles and descriptions are localization
- * keys that resolve against the resource set up in ConfigureLocalization.
+ * keys that resolve against the resource set up in ConfigureLocalization. Any template whose name
+ * is listed under DisabledTemplatesConfigurationKey in the host configuration is left out.
  */
+using System;
+using System.Collections.Generic;
+using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Localization;
 using Volo.Abp.Modularity;
 using Volo.Abp.Studio.Extensions.StandardTemplates.App;
@@ -40,14 +45,47 @@
     public const string ExtensionName = "Volo.Abp.Studio.Extensions.StandardSolutionTemplates";
 
     /// <summary>
-    /// Each step only queues actions for its own option types, which are separate from each other,
-    /// so swapping these three calls does not change the outcome.
+    /// Configuration key holding an array of template names (matched case-insensitively) whose
+    /// definitions are not registered, for hosts that want to hide some of the standard templates.
+    /// </summary>
+    public const string DisabledTemplatesConfigurationKey = "AbpStudio:StandardTemplates:DisabledTemplates";
+
+    private readonly HashSet<string> _disabledTemplates = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The disabled template names are read first, because the template actions consult them.
+    /// The remaining steps only queue actions for their own option types, which are separate from
+    /// each other, so swapping those three calls does not change the outcome. Upgraders stay
+    /// registered for disabled templates, so existing solutions can still be upgraded.
     /// </summary>
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        ReadDisabledTemplates(context);
         ConfigureLocalization();
         ConfigureTemplates();
         ConfigureUpgraders();
+    }
+
+    private void ReadDisabledTemplates(ServiceConfigurationContext context)
+    {
+        var configuration = context.Services.GetSingletonInstanceOrNull<IConfiguration>();
+        if (configuration == null)
+        {
+            return;
+        }
+
+        foreach (var child in configuration.GetSection(DisabledTemplatesConfigurationKey).GetChildren())
+        {
+            if (!string.IsNullOrWhiteSpace(child.Value))
+            {
+                _disabledTemplates.Add(child.Value.Trim());
+            }
+        }
+    }
+
+    private bool IsTemplateDisabled(string templateName)
+    {
+        return _disabledTemplates.Contains(templateName);
     }
 
     private void ConfigureLocalization()
@@ -96,9 +134,15 @@
     private void ConfigureTemplates()
     {
         // Each template gets its own Configure call, and all of them act on the same options
-        // instance in the order they are registered.
-        Configure<AbpStudioSolutionTemplateOptions>(options =>
-        {
+        // instance in the order they are registered. Each call skips itself when its template name
+        // is listed as disabled.
+        Configure<AbpStudioSolutionTemplateOptions>(options =>
+        {
+            if (IsTemplateDisabled(StandardOpenSourceTemplates.AppNoLayersTemplate))
+            {
+                return;
+            }
+
             options.Templates.Add(
                 StandardOpenSourceTemplates.AppNoLayersTemplate,
                 new SolutionTemplateDefinition(
@@ -112,6 +156,11 @@
         
         Configure<AbpStudioSolutionTemplateOptions>(options =>
         {
+            if (IsTemplateDisabled(StandardOpenSourceTemplates.AppTemplate))
+            {
+                return;
+            }
+
             options.Templates.Add(
                 StandardOpenSourceTemplates.AppTemplate,
                 new SolutionTemplateDefinition(
@@ -125,6 +174,13 @@
         
         Configure<AbpStudioSolutionTemplateOptions>(options =>
         {
+            // Disabling the microservice template also drops its three parts, which cannot be
+            // disabled on their own.
+            if (IsTemplateDisabled(StandardOpenSourceTemplates.MicroserviceTemplate))
+            {
+                return;
+            }
+
             // The microservice definition is built and filled with its module templates before it
             // is added, because those modules belong to this definition rather than to
             // ModuleTemplates. Unlike the two application templates, it also passes two
@@ -191,6 +247,11 @@
         {
             // The DDD and standard module templates go into ModuleTemplates with no license values
             // or warning, unlike the microservice parts.
+            if (IsTemplateDisabled(StandardOpenSourceTemplates.ModuleDddTemplate))
+            {
+                return;
+            }
+
             options.ModuleTemplates.Add(
                 StandardOpenSourceTemplates.ModuleDddTemplate,
                 new ModuleTemplateDefinition(
@@ -204,6 +265,11 @@
         
         Configure<AbpStudioSolutionTemplateOptions>(options =>
         {
+            if (IsTemplateDisabled(StandardOpenSourceTemplates.ModuleStandardTemplate))
+            {
+                return;
+            }
+
             options.ModuleTemplates.Add(
                 StandardOpenSourceTemplates.ModuleStandardTemplate,
                 new ModuleTemplateDefinition(
